When the snapping spin editor hits a bad value or step, it says too little or fails outright. A rejected entry gives only a general invalid-input text, never the allowed range. Reading IntValue or setting DoubleValue with an unrepresentable number raises an overflow error that names neither property, editor nor value. Spinning with a step of zero, or with a value huge relative to the step, throws, and a failing spin leaves the configured increment altered. We want messages that say what is wrong, spins that survive these cases, and an increment that is always restored. Accepted values and exception types must stay the same.

This editor has several failure paths, and each one either says too little or leaves something broken behind. I want to treat them together, because they share one cause: the code does decimal arithmetic and decimal conversions as if they always succeed, and the one check it makes on purpose reports its verdict without the facts behind it.

I start with what an operator meets most often. In OnValidating, a value outside MinValue and MaxValue leads to OnInvalidValue with a WarningException that carries only SpectroLiteralsResx.InvalidInput, and then e.Cancel is set. So the user is held in the field and told that the input is invalid, but not which input would be valid. With MinValue 1, MaxValue 20 and an entry of 25, the text today is just the localized phrase. The bounds sit in the very condition that rejected the value, so there is no reason to withhold them.

The obvious wish is a full sentence such as "enter a value between 1 and 20". That needs a new localized literal, which belongs to the localization resources and not to this class, and an English sentence glued to a translated phrase would look poor. I therefore keep the translated phrase and append the range in a notation that needs no translation. For the example above, the message becomes the same phrase followed by [1 ... 20]. The numbers use the current culture, so a bound of 0.5 appears with a comma where the user expects one.

I leave the condition itself alone. When both bounds are zero, no range is enforced, and the simulator's configuration control sets both to zero explicitly, so it relies on that. There is also an awkward setup where only MinValue is set, say to 1, and MaxValue stays 0: every value is then refused. Changing that would change which values are accepted, which is a separate decision. The new text at least shows [1 ... 0], and that makes the configuration mistake easy to recognise.

Next come the two conversion properties. The IntValue getter casts Value to int. A decimal of 3000000000 does not fit, so the cast throws an OverflowException with the runtime's general wording about an Int32. The DoubleValue setter casts a double to decimal, and double.NaN, an infinity or 1e30 fails there in the same general way. On a form with several of these editors, neither message says which editor or property is at fault, or what the value was.

Clamping would be the quiet alternative, and I reject it. Configuration controls copy IntValue and DoubleValue into configuration rows as patch counts and patch widths. A clamped number there would be a wrong setting that nobody notices. Turning NaN into zero is no better. The failure should stay a failure and simply explain itself.

I also keep the exception type. An ArgumentOutOfRangeException might read more naturally in a setter, but code that handles OverflowException today should go on working. So I catch the overflow, throw a new OverflowException with the better text, and pass the first one along as the inner exception. For an editor named spinEditPatchCount holding 3000000000, the message reads: IntValue of editor 'spinEditPatchCount' cannot be 3000000000; it must lie between -2147483648 and 2147483647. This text is meant for developers, so it is in English with invariant number formatting.

The scope of each try block matters. In the setter, only the cast belongs inside it, and the assignment to EditValue comes afterwards. Assigning EditValue probably raises change events, and an overflow thrown by some handler must not be relabelled as a bad DoubleValue. In the getter I read Value first for the same reason. Relying on the cast instead of comparing against int.MaxValue also keeps the boundary exact: 2147483647.5 still reads as 2147483647, because the cast drops the fraction before the size matters.

OnSpin has two arithmetic hazards. It divides Value by increment to find the grid point, so an increment of zero throws a DivideByZeroException on a mere arrow click. A zero step has no grid, so there is nothing to snap to. I hand such a spin straight to base.OnSpin, which probably leaves the value where it is. Doing this after the increment has been chosen covers whatever step the modifier logic ends up with.

The second hazard is the quotient. With a value of 5e27 and a step of 0.01, the division yields 5e29, which is beyond the decimal maximum of roughly 7.9e28, and the spin throws. I move the snapping into a small helper that returns the value unchanged on overflow. That is honest rather than merely convenient: a decimal of that size cannot represent a change of 0.01 anyway. Ordinary values follow the same formula as before. With step 1, 7.3 still floors to 7 when spinning up and ceils to 8 when spinning down.

The last problem in OnSpin is the swapped increment. Properties.Increment is set to the chosen step, base.OnSpin runs, and the saved step is put back afterwards on the straight path only. If the base spin or an event handler under it throws, the restore never happens. Take a configured step of 1 and a reduced step of 0.1: after a failure, the editor is left with 0.1 as its configured step, and the next reduced spin computes 0.01. One error thus corrupts every later spin.

A try with a finally block fixes this without hiding anything: the exception still reaches whoever would have seen it, and the increment is 1 again. I put the assignment of the temporary step inside the try as well, because setting a property on the repository item may itself notify listeners. I do not want a catch there, since swallowing a handler's exception would remove the very information this work is meant to improve.

Tests should pin down each path. A rejected value should carry both bounds in its message and still cancel, while a 0/0 range should reject nothing. IntValue at 3000000000 should throw OverflowException with the property, the editor name and the value in its text, and 2147483647.5 should still give 2147483647. Setting DoubleValue to NaN should throw the same type, and the editor should keep its former value.

For spinning, I would test a zero step, the 5e27 and 0.01 pair, and a Spin handler that throws while a reduced step is in force, checking afterwards that Properties.Increment equals the configured step. The 7.3 cases in both directions belong there too, as proof that normal snapping has not moved. Callers need no changes: the property signatures stay as they are, and ordinary assignments such as a DoubleValue of 10 or an IntValue of 1 take the same route to the same result.

@@ -11,6 +11,7 @@
 using Selratia.Spectrometer.Localization.Abstractions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Selratia.Spectrometer.Private.Windows.UI
@@ -31,7 +32,22 @@
         public double DoubleValue
         {
             get => (double)Value;
-            set => EditValue = (decimal)value;
+            set
+            {
+                decimal converted;
+                try
+                {
+                    converted = (decimal)value;
+                } catch (OverflowException ex)
+                {
+                    // NaN, the infinities and anything beyond the decimal range end up here.
+                    throw new OverflowException(
+                        GetConversionErrorText(nameof(DoubleValue), value, decimal.MinValue, decimal.MaxValue),
+                        ex
+                    );
+                }
+                EditValue = converted;
+            }
         }
 
         [
@@ -42,7 +58,20 @@
         {
             // Value is decimal, so this cast drops the fraction toward zero: 7.9 reads as 7 and
             // -7.9 as -7.
-            get => (int)Value;
+            get
+            {
+                decimal current = Value;
+                try
+                {
+                    return (int)current;
+                } catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        GetConversionErrorText(nameof(IntValue), current, int.MinValue, int.MaxValue),
+                        ex
+                    );
+                }
+            }
             set => EditValue = (decimal)value;
         }
 
@@ -64,24 +93,44 @@
             {
                 increment = Properties.Increment / 10;
             }
-            if (e.IsSpinUp)
-            {
-                // Snapping first moves an off-grid value to the next grid point. With step 1, 7.3
-                // floors to 7 and the base spin steps it to 8, while spinning down ceils 7.3 to 8
-                // and steps it to 7. A value already on the grid moves a full step.
-                Value = Math.Floor(Value / increment) * increment;
-            } else
-            {
-                Value = Math.Ceiling(Value / increment) * increment;
-            }
+            // A step of zero gives no grid to snap to, and dividing by it would throw, so such a
+            // spin is left entirely to the base class.
+            if (increment == 0)
+            {
+                base.OnSpin(e);
+                return;
+            }
+            Value = SnapToIncrement(Value, increment, e.IsSpinUp);
             // Exercise the base spin method with appropriate increment, then restore increment
             var saveIncrement = Properties.Increment;
             // The base spin reads its step from Properties, so the chosen increment is swapped in
-            // only for this call and then restored, which leaves the configured increment
-            // unchanged.
-            Properties.Increment = increment;
-            base.OnSpin(e);
-            Properties.Increment = saveIncrement;
+            // only for this call. It is restored even when the spin or one of its event handlers
+            // throws, which leaves the configured increment unchanged in every case.
+            try
+            {
+                Properties.Increment = increment;
+                base.OnSpin(e);
+            } finally
+            {
+                Properties.Increment = saveIncrement;
+            }
+        }
+
+        // Snapping first moves an off-grid value to the next grid point. With step 1, 7.3 floors to
+        // 7 and the base spin steps it to 8, while spinning down ceils 7.3 to 8 and steps it to 7.
+        // A value already on the grid moves a full step.
+        private static decimal SnapToIncrement(decimal value, decimal increment, bool spinUp)
+        {
+            try
+            {
+                decimal steps = value / increment;
+                return (spinUp ? Math.Floor(steps) : Math.Ceiling(steps)) * increment;
+            } catch (OverflowException)
+            {
+                // The value is too large for its grid point to be computed in decimal, so it stays
+                // where it is instead of failing the spin.
+                return value;
+            }
         }
 
         protected override void OnValidating(CancelEventArgs e)
@@ -91,7 +140,7 @@
             // so focus stays in the editor.
             if ((MinValue != 0 || MaxValue != 0) && (Value < MinValue || Value > MaxValue))
             {
-                OnInvalidValue(new WarningException(SpectroLiteralsResx.InvalidInput));
+                OnInvalidValue(new WarningException(GetRangeErrorText()));
                 e.Cancel = true;
                 return;
             }
@@ -112,6 +161,34 @@
         public decimal MaxValue
         {
             get; set;
+        }
+
+        // Text for the user: the localized phrase followed by the allowed range. The range is
+        // written in a notation that needs no translation, with numbers in the user's culture.
+        private string GetRangeErrorText()
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} [{1} ... {2}]",
+                SpectroLiteralsResx.InvalidInput,
+                MinValue,
+                MaxValue
+            );
+        }
+
+        // Text for developers: names the property, the editor and the value that does not fit, so
+        // it is neither localized nor formatted for the user's culture.
+        private string GetConversionErrorText(string propertyName, object value, object lowest, object highest)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of editor '{1}' cannot be {2}; it must lie between {3} and {4}.",
+                propertyName,
+                Name,
+                value,
+                lowest,
+                highest
+            );
         }
 
         protected override void Dispose(bool disposing)
